A Server element in the settings can set GetSystemQueues, and the flag is read, but it has no effect: the report never contains the machine's journal or its two dead-letter queues. Undeliverable messages therefore pile up unseen on a server whose operator believes it is covered. When the flag is true, report those three queues for that server with the server's own ids, counts and timespans. An operator must also be able to configure one of them as an ordinary Queue element by name and server, to give it other thresholds or exclude it. Private and public queues stay as they are.

The projection of the Server elements parses GetSystemQueues with a default of false, right before the discovery loop. The comment that opens that loop names only GetPrivateQueues and GetPublicQueues as the flags that append anything to knownQueues, and after the public branch the body of the loop simply ends. So the third flag is accepted, has to be a valid boolean, and is then forgotten. Nothing tells the operator that it did nothing.

That silence matters more here than it would for an ordinary queue. The dead-letter queues are where MSMQ puts messages that expired or could not be delivered, and the computer journal grows when senders ask for source journaling and nobody purges it. These are the places a monitoring agent is expected to watch, and a setting that looks enabled but has no effect is worse than no setting at all.

Unlike private and public queues, system queues need no lookup. Every machine has the same three, and their names are fixed by the platform: JOURNAL, DEADLETTER and DEADXACT, each behind the SYSTEM$; prefix in a direct format name. A small static table of name and description is therefore enough, and the discovery branch only has to walk it for each server that sets the flag.

The next question is how such a queue is addressed. The evaluation uses Path when it is filled in and otherwise calls GetFullQueueName with Server and Name. That method always inserts private$ between the two, so it cannot reach a system queue today. I could have the new branch build a finished Path itself, but then only discovered entries would work, and an operator who writes the same name in a Queue element would still be sent to a private queue that cannot exist.

I prefer to teach GetFullQueueName about the prefix and leave Path empty on the discovered entries. Discovered and configured system queues then go through the same construction, and there is only one place that knows the format. A semicolon is not legal in an MSMQ queue name, so no real private queue can start with SYSTEM$; and the prefix is a safe way to tell the two kinds apart.

For the address I use Direct=OS rather than the Direct=TCP form that private queues get. The OS form is the documented one for a computer name, and a Server entry holds a machine name. I leave the TCP form for private queues exactly as it is, because changing how existing queues are opened is a separate decision with its own risk. The system queue name is put in capitals, so the result always has the documented spelling whatever the operator typed.

Take a Server named srv1 with GetSystemQueues true and the other two flags false. Under the present lines the flag is parsed, the loop reaches the end of its body, and knownQueues gains nothing. Under the new lines it gains three entries, among them one with Name SYSTEM$;DEADLETTER, DisplayName SYSTEM$;DEADLETTER@srv1 and an empty Path. Its address becomes FormatName:Direct=OS:srv1\SYSTEM$;DEADLETTER.

Now take a Queue element with Name system$;deadletter, Server srv1 and no Path. At present GetFullQueueName returns FormatName:Direct=TCP:srv1\private$\system$;deadletter, which names no queue. With the change it returns the same OS address as the discovered entry. A queue called orders on the same server still gives FormatName:Direct=TCP:srv1\private$\orders, and surrounding blanks are still trimmed from both parts.

A configured element has to win over the discovered one, otherwise there is no way to tune or silence a single system queue. I therefore skip a table entry when knownQueues already holds the same name and server. I compare both without regard to case, because these names are typed by hand and neither machine names nor system queue names are case-sensitive. With the element above present, only the journal and the transactional dead-letter queue are added for srv1. If that element sets IsExcluded, it yields no resource, since excluded queues are dropped before evaluation. Two Server elements for one machine likewise add the three queues only once.

One overlap remains. Someone who already watches a dead-letter queue through a full Path probably gave it a free name, and the name comparison will not recognise it. Such a queue appears twice once the flag is on. I do not try to compare paths, since MSMQ accepts several spellings for the same queue and a partial match would be harder to explain than the rule of name and server. Renaming that element to the system queue name resolves it.

The public branch wraps its lookup in a catch that adds an Unknown resource when the server cannot be listed. The new branch makes no call to the machine, so it has nothing comparable to catch. String.Equals and interpolation accept a missing server name, and building the address waits until the evaluation. An unreachable server or missing rights should then show up on each of the three queues separately, through the handling that the evaluation probably already gives every other queue.

The discovered entries take ApplicationId, CategoryId, both counts and both timespans from the server, in line with what the loop's comment promises for the other kinds. For the description I use a fixed text per queue, because the server's own description would not tell the journal from the dead-letter queues. The new object has to repeat the property names, types and order of the existing projection, or the Add will not compile, so I say so next to it.

Anyone who already has GetSystemQueues set to true will see three more resources per server after this, possibly with warnings or errors if messages have been collecting there. That is the point of the flag, but it is a visible difference and belongs in the release notes. Servers that leave the flag out or false see nothing new. It remains to be checked that the settings schema accepts the flag on a Server element; it probably does, given that the code reads it.

Tests should pin the address for orders, for SYSTEM$;JOURNAL and for a lower-case system name with blanks around it. Discovery should be covered with the flag off, with the flag on, and with a configured element that matches one system queue in another letter case, which should leave that element alone and add the remaining two. Against a real MSMQ installation it is worth confirming that the agent's account may read the system queues, because the rights there can differ from those on private queues.

@@ -1,7 +1,8 @@
 /*
- * Serves an MSMQ monitoring agent's API. Source reads the settings XML, discovers queues on the
- * configured servers, checks each queue's first-message age and message count against thresholds,
- * and returns one resource status per queue. The configuration endpoints show, validate and save
+ * Serves an MSMQ monitoring agent's API. Source reads the settings XML, discovers private, public
+ * and system queues on the configured servers, checks each queue's first-message age and message
+ * count against thresholds, and returns one resource status per queue. The configuration
+ * endpoints show, validate and save
  * that XML together with the environment name. The Source report and the configuration view are
  * each cached under a key made per instance, and SaveConfiguration drops the configuration entry
  * after writing so the next view reflects the new file. Every public endpoint checks
@@ -51,6 +52,30 @@
 	    /// SaveToAppConfig writes Environment back into it.
 	    /// </summary>
 	    private readonly IServiceSettings _settings;
+
+		/// <summary>
+		/// Start of every system queue name. A semicolon is not legal in the name of a private
+		/// queue, so the prefix tells the two kinds apart.
+		/// </summary>
+		private const string _systemQueuePrefix = "SYSTEM$;";
+
+		/// <summary>
+		/// The system queues that exist on every MSMQ computer, as name and description. They are
+		/// fixed by MSMQ, so discovery lists them from here instead of asking the server. A Queue
+		/// element can use the same names together with its Server.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _systemQueues =
+		{
+			new KeyValuePair<string, string>(
+				_systemQueuePrefix + "JOURNAL",
+				"Computer journal: copies of messages sent with source journaling"),
+			new KeyValuePair<string, string>(
+				_systemQueuePrefix + "DEADLETTER",
+				"Dead-letter queue: non-transactional messages that expired or could not be delivered"),
+			new KeyValuePair<string, string>(
+				_systemQueuePrefix + "DEADXACT",
+				"Transactional dead-letter queue: transactional messages that expired or could not be delivered"),
+		};
 
 		/// <summary>
 		/// Form description returned as the configuration Schema: a required text field Environment
@@ -148,8 +173,9 @@
                     .ToList();
                 // Discovery runs per Server element. When GetPrivateQueues or GetPublicQueues is
                 // set, the queues found on that machine are appended to knownQueues with the
-                // server's ids, count thresholds and timespans. A failure on one server becomes a
-                // resource instead of stopping the loop.
+                // server's ids, count thresholds and timespans. GetSystemQueues appends the fixed
+                // system queues in the same way, without a lookup. A failed lookup on one server
+                // becomes a resource instead of stopping the loop.
                 foreach (var knownServer in knownServers)
                 {
                     MessageQueue[] messageQueues;
@@ -237,6 +263,41 @@
                             resources.Add(new Resource { Name = $"Public queues@{knownServer.Name}", ApplicationId = knownServer.ApplicationId, CategoryId = knownServer.CategoryId, StatusCode = ResourceStatusCode.Unknown, LogText = $"{exp.Message}" });
                         }
                     }
+                    if (knownServer.GetSystemQueues)
+                    {
+                        // Nothing is asked of the server here, so an unreachable machine or
+                        // missing rights show up on each queue when it is evaluated below.
+                        foreach (var systemQueue in _systemQueues)
+                        {
+                            // A configured Queue element with the same Name and Server wins and
+                            // keeps its own thresholds and IsExcluded flag. Letter case is ignored
+                            // because these names are typed by hand in the settings.
+                            var isKnown = knownQueues.Any(q =>
+                                string.Equals(q.Name, systemQueue.Key, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(q.Server, knownServer.Name, StringComparison.OrdinalIgnoreCase));
+                            if (!isKnown)
+                            {
+                                // Same property names, types and order as the Queue projection.
+                                // Path stays empty so that GetFullQueueName builds the address,
+                                // as it does for a configured system queue.
+                                knownQueues.Add(new
+                                {
+                                    knownServer.ApplicationId,
+                                    knownServer.CategoryId,
+                                    Name = systemQueue.Key,
+                                    DisplayName = $"{systemQueue.Key}@{knownServer.Name}",
+                                    Description = systemQueue.Value,
+                                    Server = knownServer.Name,
+                                    Path = string.Empty,
+                                    knownServer.WarningsCount,
+                                    knownServer.ExceptionsCount,
+                                    knownServer.WarningsTimeSpan,
+                                    knownServer.ExceptionsTimeSpan,
+                                    IsExcluded = false,
+                                });
+                            }
+                        }
+                    }
                 }
 
                 // Excluded queues yield no resource at all. Every other queue starts as Unknown
@@ -256,8 +317,8 @@
                     resources.Add(resource);
                     try
                     {
-                        // A configured Path is used as is; otherwise a direct TCP format name for
-                        // a private queue is built from Server and Name.
+                        // A Path that is set is used as is; otherwise a direct format name for a
+                        // private or system queue is built from Server and Name.
                         var messageQueue = new MessageQueue()
                         {
                             Path = !string.IsNullOrEmpty(knownQueue.Path) ? knownQueue.Path : GetFullQueueName(knownQueue.Server, knownQueue.Name),
@@ -501,11 +562,26 @@
             return messages.Count();
         }
 
+        /// <summary>
+        /// Builds the direct format name of a queue from its server and name. A name that starts
+        /// with the system queue prefix addresses a system queue of the computer; any other name
+        /// is taken as a private queue.
+        /// </summary>
         private string GetFullQueueName(string server, string queue)
         {
             // Both parts are trimmed: server ' srv1 ' and queue 'orders' give
             // FormatName:Direct=TCP:srv1\private$\orders. A null server or queue throws here.
-            return "FormatName:Direct=TCP:" + server.Trim() + "\\private$\\" + queue.Trim();
+            var serverName = server.Trim();
+            var queueName = queue.Trim();
+
+            if (queueName.StartsWith(_systemQueuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Server 'srv1' and queue 'system$;deadletter' give
+                // FormatName:Direct=OS:srv1\SYSTEM$;DEADLETTER, the documented spelling.
+                return "FormatName:Direct=OS:" + serverName + "\\" + queueName.ToUpperInvariant();
+            }
+
+            return "FormatName:Direct=TCP:" + serverName + "\\private$\\" + queueName;
         }
 
 		/// <summary>
